The first time a sound is requested by name, its clip is read from Resources synchronously, in the middle of play, so a kill announcement or alarm can cost a frame hitch exactly when it should be crisp. After ForceKill every sound pays that price again. Callers need a way to have a set of named clips loaded in the background beforehand, to be told once when the set is done and which names have no clip, and to ask whether a clip is ready without loading it. ForceKill should abandon unfinished loading without reporting. Existing calls must behave as today.

The cost I want to remove sits in FindClipByName. On a miss it calls Resources.Load with the Audio/ path, waits for the result, stores it in soundDicts and returns it. Resources.Load is synchronous, so the whole read lands in the frame that asked for the sound. Every later request for the same name is a dictionary lookup, which means only the first use is expensive, but the first use is also the one that tends to matter.

The program plays names such as "firstblood", "doublekill" and "pentakill" through AudioManager.GetInstance().PlayByName, and those are by nature rare, sudden events. PlayByName probably resolves its name through FindClipByName, so each of them meets an empty cache the first time it happens in a session. How long the stall lasts depends on the clip and its import settings, and I have no figure for it; the structure alone makes it possible.

There is already a partial way around this. A caller can invoke FindClipByName early for each name and ignore the result, since it is public and fills the cache. That only moves the stall, though, and for a whole set of announcements it adds all the stalls together in one frame. PlayByClip also registers a clip, but it plays it as well, which is no use for preparation. What is missing is a load that spreads over frames.

Unity offers that directly with Resources.LoadAsync, which returns a ResourceRequest a coroutine can yield on. AudioManager is a component on a live GameObject, so it can run the coroutine itself and write straight into its own dictionary. I add a Preload that takes the names and, in a second overload, a callback. The short form passes null for the callback, in keeping with how the playing methods here offer shorter overloads.

I load the names one after another instead of firing all the requests at once. It is a little slower to finish, because each uncached name takes at least one yield, but it keeps the background work modest and the code easy to follow. Nobody waits on a preload for a sound anyway: a name that is needed before its turn still goes through the synchronous path and is returned on the spot.

That overlap is the case that needs care. Suppose a batch is waiting on "ace" and something plays "ace" meanwhile. FindClipByName sees no key, loads the clip synchronously and adds it. When the coroutine resumes, a plain soundDicts.Add with the same key would throw ArgumentException and kill the rest of the batch. So the coroutine has to check again after the wait, not only before it.

PlayByClip already carries exactly that check, twice: add the clip under its name unless the key exists, so the first entry wins. The preload would be a third copy of the same rule, so I put it in a private AddClip and let both PlayByClip overloads use it too. Their behaviour does not move: clip.name is still read first, an existing entry still stays, and playback still receives the clip that was passed in. FindClipByName keeps its own Add, because it has just established that the key is absent and nothing can run in between.

The path prefix is the other thing the two loaders must agree on. If one looked in a different folder, a preload would cache a null that the synchronous path would then faithfully return. I therefore hold "Audio/" in one constant, AudioFolder, used by both. I also leave the request untyped and cast the asset with as AudioClip, just as the synchronous call does, so both routes make the same lookup and treat an asset of another type in the same way.

Take "pentakill" with an empty cache. Under the present lines the first request finds no key, loads "Audio/pentakill" on the spot and returns the clip in that same frame. With a finished Preload of "ace" and "pentakill", the key is there, the branch is skipped and soundDicts["pentakill"] comes back with no load at all. Without a preload, or with one that has not reached the name, the result is what it is today.

Now take a name with no asset, say "nosuch". At present FindClipByName stores null for it and keeps returning null, which is easy to miss. A preload stores the same null, so later requests see no difference, but the callback receives a list holding "nosuch". I report names through IsLoaded after the entry is settled, not from request.asset, because another caller may have supplied a clip under that name during the wait, and a null cached by an earlier attempt should also count as missing.

IsLoaded is public because a caller that has already preloaded may want to know whether a sound is ready, and FindClipByName cannot answer that without loading. It uses TryGetValue and then compares the clip with null, so an unknown name and a failed one both give false, and asking leaves the cache untouched.

The callback's timing needs stating. A coroutine runs up to its first yield inside StartCoroutine, so when every name is cached already, or the collection is empty, the callback runs before Preload returns. Forcing an extra frame would hide that, but it would delay callers for no gain, so I document it instead. The names are copied into a list up front, so a caller that reuses its own collection while the batch is running does not disturb the loop.

ForceKill is the last piece. It destroys the GameObject and clears the static Instance, and destroying the object ends its coroutines, but Destroy takes effect only at the end of the frame. A request that completes in that gap could still fire its callback, and a callback that plays something through GetInstance would then build a new manager just after the old one was killed. Calling StopAllCoroutines on the Instance first closes that gap. A preload belongs to the instance that started it, so after ForceKill the caller has to ask again; whether the object survives a scene change still has to be checked before anyone preloads from a loading scene.

A play-mode test should preload one real name and one that does not exist, wait for the callback, and check that it runs once with only the missing name, that IsLoaded is true for the real one, and that FindClipByName returns the same clip afterwards. A second should call FindClipByName for a name while its batch is still waiting and check that the batch completes. A third should call ForceKill during a batch and check that the callback never comes. The existing check that GetInstance returns the same object twice should hold untouched.

@@ -2,10 +2,12 @@
  * Plays sound clips through one lazily created GameObject that carries an AudioSource and a
  * CustomAudioSource. Every overload forwards to the same CustomAudioSource.Play call with that one
  * shared AudioSource. Clips are loaded by name from the Resources Audio folder and cached per
- * instance, and clips passed in directly join the same cache. ForceKill tears down the GameObject
- * and the static instance, so the next GetInstance starts with an empty cache.
+ * instance, and clips passed in directly join the same cache. Preload fills that cache in the
+ * background, ahead of the first play. ForceKill stops a running preload and tears down the
+ * GameObject and the static instance, so the next GetInstance starts with an empty cache.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AudioManager : MonoBehaviour {
@@ -15,9 +17,14 @@
 
     /// <summary>
     /// Entries are never removed, and a failed load is stored as null, so that name keeps returning
-    /// null without another load attempt.
+    /// null without another load attempt. Clips loaded by Preload follow the same rules.
     /// </summary>
     private Dictionary<string, AudioClip> soundDicts = new Dictionary<string, AudioClip>();
+
+    /// <summary>
+    /// Folder under Resources that both the direct load and the preload read from.
+    /// </summary>
+    private const string AudioFolder = "Audio/";
 
     static private AudioManager Instance;
 
@@ -38,6 +45,62 @@
     }
 
     /// <summary>
+    /// Loads the named clips in the background, so that a later play finds them in the cache. Names
+    /// that are cached already are skipped.
+    /// </summary>
+    public void Preload(IEnumerable<string> fileNames)
+    {
+        Preload(fileNames, null);
+    }
+
+    /// <summary>
+    /// The callback runs once, after the whole batch, and receives the names that have no clip; the
+    /// list is empty when all were found. If every name is cached already, it runs before this
+    /// method returns. ForceKill abandons the batch, and the callback then never runs.
+    /// </summary>
+    public void Preload(IEnumerable<string> fileNames, System.Action<List<string>> callback)
+    {
+        StartCoroutine(PreloadClips(new List<string>(fileNames), callback));
+    }
+
+    /// <summary>
+    /// Tells whether the name has a clip in the cache. It never starts a load, and a name whose load
+    /// failed gives false.
+    /// </summary>
+    public bool IsLoaded(string fileName)
+    {
+        AudioClip clip;
+        return soundDicts.TryGetValue(fileName, out clip) && clip != null;
+    }
+
+    private IEnumerator PreloadClips(List<string> fileNames, System.Action<List<string>> callback)
+    {
+        List<string> missing = new List<string>();
+        foreach (string fileName in fileNames)
+        {
+            if (!soundDicts.ContainsKey(fileName))
+            {
+                ResourceRequest request = Resources.LoadAsync(AudioFolder + fileName);
+                yield return request;
+
+                // The name may have been played and cached during the wait; that entry stays.
+                AddClip(fileName, request.asset as AudioClip);
+            }
+
+            if (!IsLoaded(fileName))
+            {
+                missing.Add(fileName);
+            }
+        }
+
+        Debuger.Log(DebugLogEnum.GAMESERVICE, string.Format("AudioManager::Preload() names:{0} missing:{1}", fileNames.Count, missing.Count));
+        if (callback != null)
+        {
+            callback(missing);
+        }
+    }
+
+    /// <summary>
     /// Overloads that omit these arguments pass volume 1, pitch 1, no emitter, no loop and no
     /// callback.
     /// </summary>
@@ -111,10 +174,7 @@
     /// </summary>
     public void PlayByClip(AudioClip clip)
     {
-        if (!soundDicts.ContainsKey(clip.name))
-        {
-            soundDicts.Add(clip.name, clip);
-        }
+        AddClip(clip.name, clip);
 
         _cas.Play(_AudioSource, clip, null, 1, 1, false, null);
         Debuger.Log(DebugLogEnum.GAMESERVICE, "AudioManager::Play().PlayByClip");
@@ -122,10 +182,7 @@
 
     public void PlayByClip(AudioClip clip, AudioPlayEnd callback)
     {
-        if (!soundDicts.ContainsKey(clip.name))
-        {
-            soundDicts.Add(clip.name, clip);
-        }
+        AddClip(clip.name, clip);
         
         _cas.Play(_AudioSource, clip, null, 1, 1, false, callback);
         Debuger.Log(DebugLogEnum.GAMESERVICE, "AudioManager::Play().PlayByClip.callback");
@@ -135,10 +192,11 @@
     public AudioClip FindClipByName(string fileName)
     {
         // On a miss, Resources.Load is tried once with the path Audio/ plus the name, and its
-        // result is cached, null included.
+        // result is cached, null included. A name whose preload has not finished is a miss too, so
+        // the caller never waits for the background load.
         if (!soundDicts.ContainsKey(fileName))
         {
-            AudioClip clip= Resources.Load("Audio/" + fileName) as AudioClip;
+            AudioClip clip= Resources.Load(AudioFolder + fileName) as AudioClip;
             soundDicts.Add(fileName, clip);
             return clip;
         }
@@ -147,6 +205,18 @@
     }
 
     /// <summary>
+    /// Caches the clip under the name unless the name has an entry already; the first entry wins,
+    /// even a null one.
+    /// </summary>
+    private void AddClip(string fileName, AudioClip clip)
+    {
+        if (!soundDicts.ContainsKey(fileName))
+        {
+            soundDicts.Add(fileName, clip);
+        }
+    }
+
+    /// <summary>
     /// Returns the clip length in seconds; a name that fails to load gives a null clip, and reading
     /// its length throws NullReferenceException.
     /// </summary>
@@ -159,9 +229,12 @@
     /// <summary>
     /// Acts on the static Instance rather than on the caller. It destroys the Audios GameObject and
     /// clears the static field, so the next GetInstance creates a fresh object and an empty cache.
+    /// A running preload is abandoned without its callback.
     /// </summary>
     public void ForceKill()
     {
+        // Destroy only takes effect at the end of the frame, so the preloads are stopped first.
+        Instance.StopAllCoroutines();
         GameObject.Destroy(Instance._cas.gameObject);
         Instance._cas = null;
         AudioManager.Instance = null;
